When the report is grouped by company, the sick leave count only works for a period range inside one calendar year. A range such as November 2023 to February 2024 returns no sick leave at all, and October 2023 to December 2024 silently leaves out everything dated in 2024. The grouped count should cover every month from PeriodFrom through PeriodTo, across a year end, for all six Printby codes. Month labels stay AMOUNT1 to AMOUNT12, so a range longer than twelve months adds equal calendar months together. Ranges within one year must give the same figures as now.

The grouped branch of SickLeaveCountByPeriod picks its leave rows with two conditions. The first compares MONTH(LEAV_TRX.[DATE]) with the month digits of periodFrom and periodTo, and the second requires YEAR(LEAV_TRX.[DATE]) to equal the year digits of periodFrom. The year of periodTo is never read. The query is therefore only right when both ends of the range fall in the same year.

With PeriodFrom "202311" and PeriodTo "202402", the present text asks for MONTH(LEAV_TRX.[DATE]) BETWEEN '11' AND '02' together with YEAR(LEAV_TRX.[DATE]) = '2023'. No month number is both at least 11 and at most 2, so the result is empty. It is also valid SQL, so nothing is reported as an error. The reader simply gets a report without sick leave.

A second case is harder to notice. With "202310" and "202412", the month condition becomes 10 to 12 and the year condition stays 2023. The query returns October to December 2023 and ignores all of 2024. The figures look plausible, which makes this worse than an empty result.

What the query needs is one comparison in which each end carries its own year. I combine year and month into one number, YEAR(LEAV_TRX.[DATE]) * 100 + MONTH(LEAV_TRX.[DATE]), and test that it lies between the first six characters of periodFrom and the first six of periodTo. For "202311" and "202402" a leave day in December 2023 becomes 202312 and one in January 2024 becomes 202401, and both are inside the range. The rows come back under the labels AMOUNT11, AMOUNT12, AMOUNT1 and AMOUNT2.

For a range inside one year the new condition selects the same rows as the old pair. With "202303" and "202305", the old text takes months 3 to 5 of 2023, and the new text takes the numbers 202303 to 202305, which are the same three months. The bounds stay quoted, as they are now, and SQL Server converts them to integers because the left side is an integer expression. Since multiplication and addition bind tighter than BETWEEN, the expression needs no extra brackets.

One alternative is to filter on LEAV_TRX.PERIOD, which the join already uses. I reject it because the present filter looks at the leave date, and a leave day may well be recorded under a different payroll period than the month in which it falls. Such a filter could change the counts for single-year ranges, and those have to stay as they are. Another alternative is a plain date range from the first day of one month to the first day after the last month. That works too, but it needs date arithmetic in C# on text that is currently only cut into pieces. The existing conditions already wrap the date column in functions, so the numeric form gives up no index use that the query has today.

The condition goes into one small helper, LeaveMonthRange, so that the Printby cases cannot drift apart. I call it inside each case instead of computing its result before the switch. Today the Substring calls run only when a case matches, so a Printby value that matches no case never cuts the period text. Calling the helper from within the cases keeps it that way. A period shorter than six characters still throws ArgumentOutOfRangeException in a matching case, because Substring(0, 6) fails on the same inputs as Substring(4, 2).

The codes DD, CD and E currently carry three copies of one query. The comments on CD and E say so, and joining the string pieces confirms it: the pieces are split at different points, but the resulting text is the same. Instead of making the range change three times, I stack the three labels on the DD case and drop the other two bodies. Every one of the three codes still gets the employee code as GB and the company as GB2, with the same ordering. Y, D and C keep separate queries because they group by different columns.

The month label needs some thought once a range can cross a year end. It is built from MONTH alone, so January 2023 and January 2024 would both be AMOUNT1. For a range of up to twelve months each label still stands for exactly one month. For a longer range the outer SUM adds the equal months together. With "202310" and "202412", AMOUNT10 therefore holds October 2023 plus October 2024. I accept this because the labels are probably used as column names in the worksheet, and adding a year to them would break that. The total over the range is complete, and a comment in the Y case states the rule.

The inner grouping does not mix up the two years. It groups by LEAV_TRX.[DATE] itself, so two leave days of equal length in different years remain separate rows until the outer SUM. Only the final label brings them together, and it does so by addition, so no day is lost at that step.

The join to the payroll history can still limit the result. Each query drops leave for which derived table A has no matching row, and A is completed by SQLForCount. That fragment probably restricts the history to the selected periods, and it has to be checked that it accepts a range over two years. If it had the same single-year limit, leave dated in the second year would still disappear through the IS NOT NULL condition. The overload that handles ungrouped reports is a separate method and probably has its own date filter, so it should be checked too, but this request is about the grouped count only.

One odd input does change. If PeriodFrom is later than PeriodTo, such as "202402" and "202305", the present text returns February to May 2024, because the year of PeriodTo is ignored. The new condition finds nothing, since no number is both at least 202402 and at most 202305. An empty result is the correct answer for a reversed range, and I see no reason to preserve the accident.

Two comments become inaccurate and need attention. The one above periodFrom describes the year and month as being read separately, and the one in the Y case says that the leave is taken from PeriodFrom's year. Both should describe the new range, including that each end brings its own year. The signature of SickLeaveCountByPeriod does not change, so existing calls compile as before and sqlTempEmp is still placed ahead of the query.

A test should run the query against a small LEAV_TRX table with approved SICK days in November 2023, January 2024 and March 2024, each with matching history rows. The range "202311" to "202402" must return AMOUNT11 and AMOUNT1 and leave out March. A single-year range should be compared with the present output for Y, D and C, and for each of DD, CD and E, to pin down that the shared case serves all three codes. A range of fifteen months should confirm that equal calendar months are summed under one label.

@@ -302,6 +302,21 @@
 
 		#region Count Leave Taken
 		/// <summary>
+		/// Builds the SQL condition that keeps leave dated from the month of periodFrom up to and
+		/// including the month of periodTo. Each end carries its own year, so the range may run
+		/// past a year end. Apostrophes in both values must already be doubled by the caller.
+		/// </summary>
+		private static string LeaveMonthRange(string periodFrom, string periodTo)
+		{
+			// Year and month are compared as one number, so 202311 to 202402 takes November 2023
+			// through February 2024.
+			string monthFrom = periodFrom.Substring(0, 6);
+			string monthTo = periodTo.Substring(0, 6);
+			return "YEAR(LEAV_TRX.[DATE]) * 100 + MONTH(LEAV_TRX.[DATE]) " +
+				"BETWEEN '" + monthFrom + "' AND '" + monthTo + "' ";
+		}
+
+		/// <summary>
 		/// Grouped sick-leave count. The optional sqlTempEmp is placed ahead of the query as a
 		/// separate statement, and it is not passed on to the ungrouped overload.
 		/// </summary>
@@ -312,9 +327,10 @@
 			else
 			{
 				string strSQL = string.Empty;
-				// Null periods become empty strings. The code reads characters 0–3 as the year and
-				// 4–5 as the month, so "202403" gives year 2024 and month 03; anything shorter
-				// than six characters makes Substring throw ArgumentOutOfRangeException.
+				// Null periods become empty strings. LeaveMonthRange reads the first six characters
+				// of each as year and month, so "202403" stands for March 2024, and the two ends
+				// may lie in different years. In a matching case, anything shorter than six
+				// characters makes Substring throw ArgumentOutOfRangeException.
 				string periodFrom = (itmPayhis.PeriodFrom ?? string.Empty).Replace("'", "''");
 				string periodTo = (itmPayhis.PeriodTo ?? string.Empty).Replace("'", "''");
 				// The CRLF keeps the caller's statement separate from the SELECT appended below.
@@ -326,18 +342,18 @@
 				{
 					case "Y":
 						// SQLForCount is a field that supplies the rest of derived table A after
-						// its column list. Each approved SICK transaction in the month range of
-						// PeriodFrom's year gets a label such as AMOUNT3 and takes its company
-						// from the payroll history for the same employee and period. The WHERE on
-						// A.COMPANY drops leave with no matching history row, and the outer query
-						// sums days per company and month. ORDER BY AMOUNT sorts as text, so
-						// AMOUNT10 comes before AMOUNT2.
+						// its column list. Each approved SICK transaction dated from PeriodFrom's
+						// month through PeriodTo's month gets a label such as AMOUNT3 and takes
+						// its company from the payroll history for the same employee and period.
+						// The WHERE on A.COMPANY drops leave with no matching history row, and the
+						// outer query sums days per company and month label. The label holds no
+						// year, so a range over twelve months adds equal calendar months together.
+						// ORDER BY AMOUNT sorts as text, so AMOUNT10 comes before AMOUNT2.
 						strSQL += "SELECT SUM(X.LeaveTaken) LeaveTaken, X.AMOUNT, X.GB FROM (SELECT LEAV_TRX.[DAY] LeaveTaken, 'AMOUNT' + CONVERT(VARCHAR(2),MONTH(LEAV_TRX.[DATE])) AMOUNT, A.COMPANY GB," +
 								 " LEAV_TRX.EMPCODE FROM LEAV_TRX LEFT JOIN (select DISTINCT P_HTRX.EMPCODE, P_HTRX.PERIOD, P_HTRX.COMPANY " + SQLForCount +
 								 ")A ON LEAV_TRX.EMPCODE=A.EMPCODE " +
 								 " AND LEAV_TRX.PERIOD=A.PERIOD " +
-								 "WHERE MONTH(LEAV_TRX.[DATE]) BETWEEN '" + periodFrom.Substring(4, 2) + "' AND '" + periodTo.Substring(4, 2) + "' " +
-								 "AND YEAR(LEAV_TRX.[DATE]) = '" + periodFrom.Substring(0, 4) + "' " +
+								 "WHERE " + LeaveMonthRange(periodFrom, periodTo) +
 								 "AND LEAV_TRX.LEAVE_CODE='SICK' " +
 								 "AND LEAV_TRX.APPROVED='Y' " +
 								 "AND (A.COMPANY IS NOT NULL OR A.COMPANY <> '') " +
@@ -353,8 +369,7 @@
 								 "(SELECT LEAV_TRX.[DAY] LeaveTaken, 'AMOUNT' + CONVERT(VARCHAR(2),MONTH(LEAV_TRX.[DATE])) AMOUNT, A.DEPARTMENT GB FROM LEAV_TRX LEFT JOIN (select DISTINCT P_HTRX.EMPCODE, P_HTRX.PERIOD, P_HTRX.DEPARTMENT " + SQLForCount +
 								 ")A ON LEAV_TRX.EMPCODE=A.EMPCODE " +
 								 "AND LEAV_TRX.PERIOD=A.PERIOD " +
-								 "WHERE MONTH(LEAV_TRX.[DATE]) BETWEEN '" + periodFrom.Substring(4, 2) + "' AND '" + periodTo.Substring(4, 2) + "' " +
-								 "AND YEAR(LEAV_TRX.[DATE]) = '" + periodFrom.Substring(0, 4) + "' " +
+								 "WHERE " + LeaveMonthRange(periodFrom, periodTo) +
 								 "AND LEAV_TRX.LEAVE_CODE='SICK' " +
 								 "AND LEAV_TRX.APPROVED='Y' " +
 								 "AND (A.DEPARTMENT IS NOT NULL OR A.DEPARTMENT <> '') " +
@@ -364,16 +379,18 @@
 						break;
 
 					case "DD":
-						// Employee-level key: GB is the employee code and GB2 the company, so one
-						// employee appears once per company they were paid under.
+					case "CD":
+					case "E":
+						// Employee-level key, shared by all three codes: GB is the employee code
+						// and GB2 the company, so one employee appears once per company they were
+						// paid under. Results are ordered by employee, company, then month label.
 						strSQL += "SELECT SUM(X.LeaveTaken) LeaveTaken, X.AMOUNT, X.GB, X.GB2 " +
 								 "FROM (SELECT LEAV_TRX.[DAY] LeaveTaken, 'AMOUNT' + CONVERT(VARCHAR(2),MONTH(LEAV_TRX.[DATE])) AMOUNT, " +
 								 "A.EMPCODE GB, A.COMPANY GB2 " +
 								 "FROM LEAV_TRX LEFT JOIN (select DISTINCT P_HTRX.EMPCODE, P_HTRX.COMPANY, P_HTRX.PERIOD " + SQLForCount +
 								 ")A ON LEAV_TRX.EMPCODE=A.EMPCODE " +
 								 "AND LEAV_TRX.PERIOD=A.PERIOD " +
-								 "WHERE MONTH(LEAV_TRX.[DATE]) BETWEEN '" + periodFrom.Substring(4, 2) + "' AND '" + periodTo.Substring(4, 2) + "' " +
-								 "AND YEAR(LEAV_TRX.[DATE]) = '" + periodFrom.Substring(0, 4) + "' " +
+								 "WHERE " + LeaveMonthRange(periodFrom, periodTo) +
 								 "AND LEAV_TRX.LEAVE_CODE='SICK' " +
 								 "AND LEAV_TRX.APPROVED='Y' " +
 								 "AND (A.EMPCODE IS NOT NULL OR A.EMPCODE <> '') " +
@@ -388,49 +405,13 @@
 								 "(SELECT LEAV_TRX.[DAY] LeaveTaken, 'AMOUNT' + CONVERT(VARCHAR(2),MONTH(LEAV_TRX.[DATE])) AMOUNT, A.COSTCENTER GB FROM LEAV_TRX LEFT JOIN (select DISTINCT P_HTRX.EMPCODE, P_HTRX.PERIOD, P_HTRX.COSTCENTER " + SQLForCount +
 								 ")A ON LEAV_TRX.EMPCODE=A.EMPCODE " +
 								 "AND LEAV_TRX.PERIOD=A.PERIOD " +
-								 "WHERE MONTH(LEAV_TRX.[DATE]) BETWEEN '" + periodFrom.Substring(4, 2) + "' AND '" + periodTo.Substring(4, 2) + "' " +
-								 "AND YEAR(LEAV_TRX.[DATE]) = '" + periodFrom.Substring(0, 4) + "' " +
+								 "WHERE " + LeaveMonthRange(periodFrom, periodTo) +
 								 "AND LEAV_TRX.LEAVE_CODE='SICK' " +
 								 "AND LEAV_TRX.APPROVED='Y' " +
 								 "AND (A.COSTCENTER IS NOT NULL OR A.COSTCENTER <> '') " +
 								 "GROUP BY LEAV_TRX.[DAY], LEAV_TRX.[DATE], A.COSTCENTER,LEAV_TRX.EMPCODE)X " +
 								 "GROUP BY X.GB, X.AMOUNT " +
 								 "ORDER BY GB, AMOUNT";
-						break;
-
-					case "CD":
-						// Same text as the DD query: GB is the employee and GB2 the company.
-						strSQL += "SELECT SUM(X.LeaveTaken) LeaveTaken, X.AMOUNT, X.GB, X.GB2 " +
-								 "FROM (SELECT LEAV_TRX.[DAY] LeaveTaken, 'AMOUNT' + CONVERT(VARCHAR(2),MONTH(LEAV_TRX.[DATE])) AMOUNT, " +
-								 "A.EMPCODE GB, A.COMPANY GB2 " +
-								 "FROM LEAV_TRX LEFT JOIN (select DISTINCT P_HTRX.EMPCODE, P_HTRX.COMPANY, P_HTRX.PERIOD " + SQLForCount +
-								 ")A ON LEAV_TRX.EMPCODE=A.EMPCODE " +
-								 "AND LEAV_TRX.PERIOD=A.PERIOD " +
-								 "WHERE MONTH(LEAV_TRX.[DATE]) BETWEEN '" + periodFrom.Substring(4, 2) + "' AND '" + periodTo.Substring(4, 2) + "' " +
-								 "AND YEAR(LEAV_TRX.[DATE]) = '" + periodFrom.Substring(0, 4) + "' " +
-								 "AND LEAV_TRX.LEAVE_CODE='SICK' " +
-								 "AND LEAV_TRX.APPROVED='Y' " +
-								 "AND (A.EMPCODE IS NOT NULL OR A.EMPCODE <> '') " +
-								 "GROUP BY LEAV_TRX.[DAY], LEAV_TRX.[DATE], A.EMPCODE, A.COMPANY)X " +
-								 "GROUP BY X.GB, X.GB2, X.AMOUNT " +
-								 "ORDER BY GB, GB2, AMOUNT";
-						break;
-					case "E":
-						// Same text as DD and CD; results are ordered by employee, then company,
-						// then month label.
-						strSQL += "SELECT SUM(X.LeaveTaken) LeaveTaken, X.AMOUNT, X.GB, X.GB2 FROM " +
-									"(SELECT LEAV_TRX.[DAY] LeaveTaken, 'AMOUNT' + CONVERT(VARCHAR(2),MONTH(LEAV_TRX.[DATE])) AMOUNT, " +
-									"A.EMPCODE GB, A.COMPANY GB2 FROM LEAV_TRX LEFT JOIN (select DISTINCT P_HTRX.EMPCODE, P_HTRX.COMPANY, P_HTRX.PERIOD " + SQLForCount +
-									")A ON LEAV_TRX.EMPCODE=A.EMPCODE " +
-									"AND LEAV_TRX.PERIOD=A.PERIOD " +
-									"WHERE MONTH(LEAV_TRX.[DATE]) BETWEEN '" + periodFrom.Substring(4, 2) + "' AND '" + periodTo.Substring(4, 2) + "' " +
-									"AND YEAR(LEAV_TRX.[DATE]) = '" + periodFrom.Substring(0, 4) + "' " +
-									"AND LEAV_TRX.LEAVE_CODE='SICK' " +
-									"AND LEAV_TRX.APPROVED='Y' " +
-									"AND (A.EMPCODE IS NOT NULL OR A.EMPCODE <> '') " +
-									"GROUP BY LEAV_TRX.[DAY], LEAV_TRX.[DATE], A.EMPCODE, A.COMPANY)X " +
-									"GROUP BY X.GB, X.GB2, X.AMOUNT " +
-									"ORDER BY GB, GB2, AMOUNT";
 						break;
 				}
 				// OpenTable fills dtSickLeaveCount through the ref; ErrMsg is only written when it
